The enhance and smelt tests in the equipment window suite wait for a popup label to change after the server's reply, but nothing happens if that change never comes. The wait runs out its frames and the test carries on. A grade-up popup still showing the old enhance level, or a smelt popup still showing the old stone count, can therefore pass. These tests should fail when the awaited text does not appear in the allowed frames, and the failure should show what the label read instead. Frame allowances and all existing checks stay.

The enhance test and the smelt test each call EngineLoop.RunUntil with a condition on a label and an allowance of 60 frames, and both discard what the call returns. RunUntil reports a timeout only through that result; it does not fail the test by itself. So the call reads like a check but is only a pause. If the label never reaches the text, the test spends its 60 frames and moves on to the next line.

What follows the wait covers this only in part. In the enhance test the next lines check uiEnchantAfterLabel for "+5" and the set list label for "Standard Weapon +4". Neither reads uiEnchantBeforeLabel, the one label the wait is about. In the smelt test the next line checks uiEnchantLabel for "+4 / +5", and nothing afterwards reads uiMaterialLabels[0]. The text "Refining Stone x7" appears solely inside the discarded condition.

Take a smelt popup that refreshes its enhance label but forgets its material label. After the reply, uiMaterialLabels[0] stays at "Refining Stone x10" while uiEnchantLabel reads "+4 / +5". Under the present lines the condition is false for all 60 frames, the result is dropped, the "+4 / +5" check holds, and that stale count goes unnoticed. Under the new lines the same popup still uses up its 60 frames, but then the label is compared with "Refining Stone x7" and the test fails with "Refining Stone x10" as the actual value. The grade-up popup behaves the same way: a before label stuck at "+3" beside an after label of "+5" gets through today, and afterwards fails with "+3" against the expected "+4".

The smallest remedy would be to wrap each wait in Assert.True. That would catch the timeout, but the message would only say that true was expected and false was found, which tells a maintainer nothing about whether the label was stale, empty or formatted differently. I prefer a small helper, WaitForLabel, that runs the wait and then compares the label with Assert.Equal. Reading the label once more costs nothing that matters, and the comparison itself reports both texts. It also keeps the path and the expected text in one place, so the wait and the check cannot drift apart.

Replacing the wait with a plain Assert.Equal straight after the reply is not an option. The existing comment says that the before label changes some frames after the reply, so an immediate check would probably fail on a healthy popup. The helper keeps the pause and its limit of 60 frames, and a label that changes early still ends the wait early. On a popup that works, both tests run the same frames as they do now, because the extra read does not advance the engine.

There is one more way the enhance wait can mean nothing: if uiEnchantBeforeLabel already read "+4" before the request, the condition would be true at once. The smelt test does not have this gap, since it checks "Refining Stone x10" before it smelts. The enhance test checks only the after label at that point. I therefore also check that the before label reads "+3" when the popup opens. The after label previews "+4" there as the next step, so the piece's current level has to be +3, and the label evidently uses the same plus-and-number format.

The helper takes the frame count as an argument rather than fixing 60, because how long a popup takes to settle belongs to the test that opens it. It is meant for label text only; a wait on an object appearing is a different condition and is better asserted directly. The opening comment of the file lists the shared helpers, so WaitForLabel has to be named there, together with the reason for using it over a bare RunUntil.

These are tests themselves, so what they need to pin down is the sequence: "+3" and then "+4" on the before label, and x10 and then x7 on the material label. To confirm that the checks bite, it is worth temporarily expecting a wrong text in each wait and seeing the test stop there with the real label in its message. The request checks, the result texts and the set list label remain exactly as they are.

@@ -4,8 +4,10 @@
  * enters the lobby, and acts only through Tap on GameObject paths and through the windows' own
  * methods. It queues a canned server reply with server.SetReply before the tap that sends that
  * request, then calls RunUntilAnswered. It then checks three things: substrings of
- * world.LastRequest, the inventory managers' state, and label text read with Label. Icon, J and
- * OpenMenu are shared helpers, and most tests start from OpenMenu's freshly opened menu.
+ * world.LastRequest, the inventory managers' state, and label text read with Label. Icon, J,
+ * OpenMenu and WaitForLabel are shared helpers, and most tests start from OpenMenu's freshly
+ * opened menu. A label that changes some frames after a reply is awaited with WaitForLabel, which
+ * fails the test when the text never comes; a bare RunUntil would let the timeout pass unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,19 @@
     }
 
     /// <summary>
+    /// Runs the engine until the label at that path reads the expected text, and fails the test
+    /// when it still reads something else after the given number of frames.
+    /// </summary>
+    static void WaitForLabel(string path, string expected, int frames)
+    {
+        // RunUntil reports a timeout only through its result. The label is compared once more
+        // instead of asserting that result, so a failure shows the text the player was left with
+        // and not just that a wait ran out.
+        EngineLoop.RunUntil(() => Label(path) == expected, frames);
+        Assert.Equal(expected, Label(path));
+    }
+
+    /// <summary>
     /// Element0 is the first hero row, Aria, and slot 0's label shows the weapon she wears. The
     /// final tap only has to run without raising anything.
     /// </summary>
@@ -249,16 +264,19 @@
             world.server.SetReply("GRADEUP_EQUIPMENT", J("{'ERROR':0,'left_gold':123000,'left_cash_gold':0,'is_success':true,'equipment':{'equip_idx':41,'crs_idx':11,'equip_code':'510101','max_enchant_cnt':5,'enchant_cnt':4,'belong_count':-1,'options':['ATK +20','CRI +2%']}}"));
             Tap(Menu + "uiEquipSetList/uiListTable/EquipmentSetListElement0/uiSlots[0]");
             Tap(Menu + "equipmentDetailPopupInEquipMenu(Clone)/uiEquipEnchantUPButton");
+            // The before label starts at the worn piece's +3, so the wait for +4 further down can
+            // only be met by a real change.
+            Assert.Equal("+3", Label("GUI/EquipmentGradeUpPopup/uiEnchantBeforeLabel"));
             Assert.Equal("+4", Label("GUI/EquipmentGradeUpPopup/uiEnchantAfterLabel"));
 
             Tap("GUI/EquipmentGradeUpPopup/uiGradeUPButton");
             world.RunUntilAnswered();
             Assert.Contains(J("'base_idx':41"), world.LastRequest("GRADEUP_EQUIPMENT"));
             Assert.Equal("Enhancement succeeded!", Label("GUI/EquipmentGradeUpPopup/uiResultLabel"));
-            // The before label changes some frames after the reply, so the test waits up to 60
-            // frames for it. Afterwards the popup previews +5 as the next step, and the set list
-            // shows the reply's +4.
-            EngineLoop.RunUntil(() => Label("GUI/EquipmentGradeUpPopup/uiEnchantBeforeLabel") == "+4", 60);
+            // The before label changes some frames after the reply, so the test gives it up to 60
+            // frames and fails if it never reads +4. Afterwards the popup previews +5 as the next
+            // step, and the set list shows the reply's +4.
+            WaitForLabel("GUI/EquipmentGradeUpPopup/uiEnchantBeforeLabel", "+4", 60);
             Assert.Equal("+5", Label("GUI/EquipmentGradeUpPopup/uiEnchantAfterLabel"));
             Assert.Equal("Standard Weapon +4", Label(Menu + "uiEquipSetList/uiListTable/EquipmentSetListElement0/uiSlotLabels[0]"));
 
@@ -306,7 +324,9 @@
             world.RunUntilAnswered();
             Assert.Contains(J("'base_idx':41"), world.LastRequest("SMELT_EQUIPMENT"));
             Assert.Equal("Quality 1 > 1, Enhance +3 > +4. Used Refining Stone x3", Label("GUI/EquipmentSmeltPopup/uiResultLabel"));
-            EngineLoop.RunUntil(() => Label("GUI/EquipmentSmeltPopup/uiMaterialLabels[0]") == "Refining Stone x7", 60);
+            // The stones left are shown some frames after the reply. No later line reads this
+            // label, so the wait itself has to fail when the count stays at the old x10.
+            WaitForLabel("GUI/EquipmentSmeltPopup/uiMaterialLabels[0]", "Refining Stone x7", 60);
             Assert.Equal("+4 / +5", Label("GUI/EquipmentSmeltPopup/uiEnchantLabel"));
             Assert.Empty(EngineLoop.Exceptions);
         }
